Pausing an animation agent only freezes the animator. The play time keeps counting, and a callback waiting for a state to finish still fires on schedule, even though the state is standing still on screen. Resuming also forces the animator speed to 1, losing any other speed it had.

A pause should hold all of it: play time stands still, waiting callbacks wait until the agent is resumed, and the animator gets back its earlier speed. Pausing twice should count as one pause, and resuming an agent that isn't paused should change nothing. Without pauses, timing should stay as it is.

The agent keeps two notions of time that disagree once it is paused. Pause sets the flag and puts the animator's speed to 0, so the pose freezes. Everything else runs on raw game time: each play method stamps _stateStart with Time.time, GetPlayTime subtracts that stamp from Time.time, and CallAfter yields a WaitForSeconds. None of these looks at Paused, so the bookkeeping walks on while the animation stands still.

Say a state is played through PlayExitCallBack at time 10, the agent is paused at 10.4 and resumed at 15.4. Today the callback fires at about 11, in the middle of the pause, with most of the state not yet run. At 15.5 GetPlayTime answers 5.5, although the state has only moved for half a second. BattleIndicator hangs callbacks on Base.TaskShow and Base.TaskClose this way; the one on Base.TaskShow is empty, but a pause that overlaps Base.TaskClose would let the follow-up step run too early.

I want one clock that every timing path reads. It is Time.time less the total spent in finished pauses, and during a pause it is pinned to the moment the pause began. Stamps, play time and the callback wait all use it. In the same example the clock reads 10 at the play, 10.4 throughout the pause and 10.5 at time 15.5, so GetPlayTime gives 0.5 and the callback comes due at about 16.

The obvious smaller alternative is to leave the stamps on Time.time and have Resume push _stateStart forward by the length of the pause. That goes wrong when a state is played during the pause: its stamp is already later than the pause start, and adding the whole pause would put it in the future and make the play time negative. With the shared clock, a state played at 12 in that pause is stamped 10.4, reads 0 until the resume and 0.1 at 15.5. The callback would also have needed its own correction.

For the callback, WaitForSeconds can't be held by the agent's flag, so CallAfter works out a due value on the clock and yields frame by frame until the clock reaches it. That costs one comparison per frame for each waiting callback, which is negligible for a one-second wait. With no pause the clock advances exactly as Time.time does, so the callback still arrives on about the first frame past the second. A later Play still does not cancel it; the existing comment says so, callers may count on their callback arriving, and I have no reason to alter that here.

Speed needs the same care. Resume writes 1 whatever the animator had before, so an animator running at 1.5 comes back at 1. Pause has to remember the speed, and that makes repeated calls matter: a second Pause that recorded the speed again would store 0 and freeze the animator for good, and one that recorded the start again would lose the first part of the pause. So both are taken only on the way into a pause, while the speed is still set to 0 on every call, as now. With no animator at pause time, 1 is remembered, which matches what Resume gives today.

Resume without a matching Pause now has to return early, since adding time since an old pause start would corrupt the clock. This does change something: today such a call still sets the speed to 1. Anyone who zeroes animator.speed directly and uses Resume to undo it would notice, as would anyone who pauses an animator already at 0, because 0 is what comes back. I consider that the honest meaning of resuming, but the callers of Pause and Resume should be checked for that habit.

One consequence deserves stating in the comments: a callback waiting on an agent that is never resumed never fires. That follows from holding the animation, but code that pauses a pawn and then waits for its callback would hang, so that is the other thing to look for. I leave GetPlayTimeLength at its fixed one second and do not scale the clock by animator speed; the length is nominal, and scaling would shift timing for agents that never pause.

Tests should pin the example above, both the play time during and after the pause and the callback staying silent until enough unpaused time has passed. Two separate pauses within one state should both be left out of the count. A play during a pause should read 0 until the resume. For speed, an animator at 1.5 that is paused twice and resumed once should end at 1.5, and a lone Resume should leave it untouched. A run with no pause should show the callback still arriving after about one second.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Every play method records CurrentState and the start time before passing the state to the
 /// Animator, when there is one, so GetPlayTime measures from the latest play. PlayExitCallBack
-/// schedules its callback with a coroutine timed by GetPlayTimeLength. Pause and Resume work
-/// through the animator's speed.
+/// schedules its callback with a coroutine timed by GetPlayTimeLength. Pause stops the animator
+/// and the agent's play clock together, so neither GetPlayTime nor a waiting callback counts
+/// paused time; Resume lets both go on from where they stood.
 /// </summary>
 public class AniAgent : HObject, HLAgent
 {
@@ -18,7 +19,14 @@
     public string CurrentState { get; private set; }
     public bool Paused { get; private set; }
     protected ActionController _owner;
+    // On PlayClock, not on Time.time.
     float _stateStart;
+    float _pauseStart;
+    float _pausedTotal;
+    float _speedBeforePause = 1f;
+
+    // Game time without the time spent paused; it stands still while Paused is set.
+    float PlayClock { get { return (Paused ? _pauseStart : Time.time) - _pausedTotal; } }
 
     protected override void Awake()
     {
@@ -33,14 +41,14 @@
     public void CrossFade(string state, float duration)
     {
         CurrentState = state;
-        _stateStart = Time.time;
+        _stateStart = PlayClock;
         if (animator != null) animator.CrossFade(state, duration);
     }
 
     public void Play(string state, int layer = 0)
     {
         CurrentState = state;
-        _stateStart = Time.time;
+        _stateStart = PlayClock;
         if (animator != null) animator.Play(state, layer);
     }
 
@@ -49,7 +57,7 @@
         // The hash is stored as decimal text, so it won't equal any state name compared against
         // CurrentState.
         CurrentState = stateHash.ToString();
-        _stateStart = Time.time;
+        _stateStart = PlayClock;
         if (animator != null) animator.Play(stateHash, layer);
     }
 
@@ -63,23 +71,48 @@
     public void PlayExitCallBack(string state, Action callback)
     {
         Play(state);
-        // Fires after one second for any state, and a later Play doesn't cancel it.
+        // Fires after one unpaused second for any state, and a later Play doesn't cancel it.
+        // While the agent stays paused it doesn't fire at all.
         if (callback != null) StartCoroutine(CallAfter(GetPlayTimeLength(state), callback));
     }
 
     System.Collections.IEnumerator CallAfter(float t, Action cb)
     {
-        yield return new WaitForSeconds(t);
+        // WaitForSeconds would run on through a pause, so the play clock is watched instead.
+        float due = PlayClock + t;
+        while (PlayClock < due) yield return null;
         cb();
     }
 
-    public float GetPlayTime() { return Time.time - _stateStart; }
+    public float GetPlayTime() { return PlayClock - _stateStart; }
     public float GetPlayTimeLength(string state) { return 1f; }
+
     /// <summary>
-    /// Resume sets the speed back to 1, not to whatever it was before Pause.
+    /// Holds the animator, the play time and any waiting PlayExitCallBack callback until Resume.
     /// </summary>
-    public void Pause() { Paused = true; if (animator != null) animator.speed = 0; }
-    public void Resume() { Paused = false; if (animator != null) animator.speed = 1; }
+    public void Pause()
+    {
+        // A repeated Pause must not record the stopped speed or a later start.
+        if (!Paused)
+        {
+            _pauseStart = Time.time;
+            _speedBeforePause = animator != null ? animator.speed : 1f;
+            Paused = true;
+        }
+        if (animator != null) animator.speed = 0;
+    }
+
+    /// <summary>
+    /// Gives the animator back the speed it had before Pause. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused) return;
+        _pausedTotal += Time.time - _pauseStart;
+        Paused = false;
+        if (animator != null) animator.speed = _speedBeforePause;
+    }
+
     public void Disabled() { if (animator != null) animator.enabled = false; }
     public void ResetChestRotation() { AngleHorizontal = AngleVertical = 0; }
 }
